When a stored Profile8 migration receipt fails to match the evidence rebuilt from it, the error only says that the receipt does not describe its source and target. The error should also name the members that disagree, without revealing their values, so a failed migration can be diagnosed.

Decode rebuilds the evidence with Create, carries the stored phase over, and compares the two receipts as whole records. If the source hash or any other member differs, it throws a JsonException with one fixed sentence. The record comparison knows only that something is unequal, so a wrong source hash and a conversion that now gives another result read exactly the same. Those have different causes, and whoever investigates has to rebuild the receipt by hand to tell them apart.

I want the answer computed at the point of failure, where both receipts are already at hand. Comparing property by property in code would mean a hand-kept list that could fall behind the record. Instead I run both receipts through Encode and compare the top-level JSON members, which covers every member that is written and reports names as the stored receipt spells them. Printing the values would be more direct, but the receipt carries the source document as base64, so they would put an entire profile into an error text. Names are enough to know where to look.

The condition that decides acceptance keeps both of its halves, and the exception type stays JsonException. The original sentence remains as the start of the message, so only its tail is new. The store calls Decode from several paths, one of them inside a try; I still have to check that nothing there compares the full message text. The phase is aligned before the comparison, so it can never be listed, and the extra encoding happens only on the failing path.

Take a receipt whose SourceSha256 is another valid-looking hash while the rest is intact. Today it gives just the fixed sentence; afterwards that sentence is followed by "Differing members:" and the JSON name of SourceSha256 alone. An intact receipt in phase "Verified" passes both before and after. A test should pin the single-member case, a case with two altered members listed in stored order, and that no member value appears in the message.

@@ -59,6 +59,19 @@
             Convert.ToBase64String(source), ownerHash, cover, "Prepared"), source, target, proposed);
     }
 
+    /// <summary>
+    /// Lists, in stored order, the JSON names of the top-level members that differ between the two
+    /// receipts. Values are left out because they include the whole source document.
+    /// </summary>
+    private static string DifferingMembers(Profile8MigrationReceipt stored, Profile8MigrationReceipt rebuilt)
+    {
+        using var left = JsonDocument.Parse(Encode(stored));
+        using var right = JsonDocument.Parse(Encode(rebuilt));
+        return string.Join(", ", left.RootElement.EnumerateObject()
+            .Where(member => !JsonElement.DeepEquals(member.Value, right.RootElement.GetProperty(member.Name)))
+            .Select(member => member.Name));
+    }
+
     internal static Profile8MigrationEvidence Decode(byte[] bytes, Guid id)
     {
         var receipt = JsonSerializer.Deserialize<Profile8MigrationReceipt>(bytes, Options) ?? throw new JsonException("Null Profile8 migration receipt.");
@@ -72,8 +85,10 @@
         var evidence = Create(source, id, receipt.SourceOwnerSha256, receipt.ObservedCoverInventory);
         // The rebuilt receipt is always "Prepared", so its phase is replaced by the stored one
         // before the record equality check, which lets a "Verified" receipt pass.
-        if (Hashing.Hash(source) != receipt.SourceSha256 || evidence.Receipt with { Phase = receipt.Phase } != receipt)
-            throw new JsonException("Profile8 migration receipt does not describe its exact source and target.");
+        var rebuilt = evidence.Receipt with { Phase = receipt.Phase };
+        if (Hashing.Hash(source) != receipt.SourceSha256 || rebuilt != receipt)
+            throw new JsonException("Profile8 migration receipt does not describe its exact source and target. " +
+                $"Differing members: {DifferingMembers(receipt, rebuilt)}.");
         // Returns the stored receipt so its phase is kept.
         return evidence with { Receipt = receipt };
     }
